A right answer should put out its own two fires and then settle, but today the fire counter moves in two halves about a second and a half apart. A second right answer in that gap re-targets a fire already being put out and leaves a later one burning. An answer whose fire is missing, or that comes after the last fire, throws and never settles. The raised landing point worked out for the last fire is also ignored. Each answer should own exactly two fires, settle once when both are dealt with, and land the last trail at the raised point.

The trouble starts with how an answer moves through the fires. OnAnswerRight sends the first trail to the fire at _currentIndex, increments the index, sends the second trail to the next fire, and increments again only inside the second trail's callback. That callback runs after a 1 second flight and a 0.5 second shrink. For about a second and a half the index therefore names a fire that is already spoken for, and any code that reads it then gets a wrong starting point.

A concrete run shows the cost. Answer A arrives with the index at 0, takes fires 0 and 1, and leaves the index at 1. If answer B arrives 0.4 seconds later, its first trail goes to fire 1 again and its second goes to fire 2, with the index at 2. A's callback then makes it 3 and B's makes it 4, so the next answer starts at 4 and fire 3 is never visited. Whether the base class lets a second answer through that quickly still has to be checked, but this method should not depend on it.

The remedy is to claim the pair up front. The method remembers the first index, advances _currentIndex by two before any trail leaves, and passes the two fixed indices on. In the same run A takes 0 and 1, B takes 2 and 3, and the next answer starts at 4. The index stays even at all times, which is also easier to explain in its comment than a value that is briefly half advanced.

Claiming alone does not settle the overlap, because both answers share the same two trail transforms. If B begins while A's trails are flying, two DOMove tweens pull on one transform at once. I complete any tween still running on the trail, with its callbacks, before the trail is repositioned. A's trail then lands immediately, A's smoke comes on and its fire begins to shrink, and the trail is free for B. In the example A settles at about 0.9 seconds and B at about 1.9, so neither is lost.

I consider a single DOTween sequence for the whole answer, and also a queue of waiting answers. A sequence ignores the links set on its nested tweens, so the present arrangement, where the flight is tied to the trail and the shrink to the fire, would have to be replaced with something coarser. A queue would delay feedback to the player for no gain. Keeping the two tweens per trail and landing the earlier one early keeps the timing and the links as they are.

Settling needs its own rule. Today the first trail gets a null callback and the second carries everything, which works only because both take the same time. Once one trail may finish at once and the other may take its full flight, that assumption is weak: if the second fire were missing, the answer would settle while the first was still burning. I give both trails the same callback over a local count of two, and base.OnAnswerRight runs when the count reaches zero. The count belongs to the call, so overlapping answers cannot disturb each other.

The early exit in PutOutFire is meant for the case with no fires, but it tests only for a null or empty array. FindGameObject always allocates twelve entries, so once it has run the test can never succeed. An empty slot goes straight past it and fails on the position of a null transform. A seventh answer fails too: its first index is 12, which is outside an array of length 12. In both cases the item has already been hidden and the base handling never happens.

So the exit should ask about the slot this trail is heading for: is the index within the array, and is there a fire there. If not, the trail shows where the item was and the callback runs at once, which is what the branch already promises. For a seventh answer both trails take that path, the count drops from two to zero, and the answer settles immediately. I keep the null test on the array because it costs nothing and preserves the branch's present meaning.

Empty slots also have to survive loading. The loop over the children of 碎片 reads the gameObject of the smoke child unconditionally, so a child with neither effect stops the search with a null reference before play starts. Skipping a child that has no fire leaves its slot empty for the exit to handle. A child that has a fire but no smoke still fails there, and I leave that alone: it is a broken prefab, and hiding it would only move the failure to the moment the trail lands.

The last fire has a separate oddity. For index 11 the code passes the fire's position raised by 2.72 to OnSetPos and drops the result; the DOMove that follows converts the unraised position again. With a fire at height 1, the trail is sent to the converted point for height 1, although the code plainly prepares 3.72. I raise the target first and convert once, so the flight uses it. OnSetPos is probably a pure conversion, since its return value is what DOMove consumes, but I should confirm that the discarded calls have no side effect.

One consequence deserves care. Because both fires now count, an answer would not settle if the first trail or first fire were destroyed midway, since the link kills the tween without completing it. The second trail already behaves that way today, and such destruction probably means the whole game view is going away, so I accept it. In the ordinary case both fires still go out after the same 1.5 seconds, and the base handling runs then, as before.

Tests should pin the pairs and the settling. Three spaced answers should use 0 and 1, 2 and 3, 4 and 5; two answers 0.4 seconds apart should use four different fires and settle once each, in order. An answer with one empty slot should settle only after its other fire is out, and a seventh answer should settle without an exception. A last check should compare the destination for slot 11 with the converted raised point, and for another slot with the plain one.

@@ -1,10 +1,10 @@
 /*
  * Each correct answer hides the item and sends two water trails from it at once to the next two
  * fires. Each trail flies 1 s to its fire, turns on the matching smoke, then shrinks the fire to
- * zero over 0.5 s and disables it. Only the second trail carries the callback, which advances the
- * index again and runs base answer handling. Fires and smoke sit in twelve slots, filled from the
- * children of "碎片" with slot 11 then taken from the game prefab itself. With no fires, a trail
- * just shows and the callback runs at once.
+ * zero over 0.5 s and disables it. Base answer handling runs once, when both trails are done.
+ * Fires and smoke sit in twelve slots, filled from the children of "碎片" with slot 11 then taken
+ * from the game prefab itself. A trail whose slot has no fire just shows and counts as done at
+ * once.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -22,8 +22,13 @@
         private Transform _itemEffect2;
         public const string NAME = "HsKuaFu0103Block";
         /// <summary>
-        /// Advances once right away and once when the second fire is out, so answer one uses fires
-        /// 0 and 1 and leaves the index at 2.
+        /// Number of fires, and so of water trails, that belong to one right answer.
+        /// </summary>
+        private const int FIRES_PER_ANSWER = 2;
+        /// <summary>
+        /// First fire of the next answer. An answer claims both of its fires before its trails
+        /// leave, so answer one uses fires 0 and 1 and answer two starts at 2, however soon it
+        /// comes.
         /// </summary>
         private int _currentIndex;
         private Camera _sceneCamera;
@@ -44,43 +49,56 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
-            PutOutFire(item, _itemEffect1, _currentIndex, null);
-            _currentIndex++;
-            PutOutFire(item, _itemEffect2, _currentIndex, () =>
+            int firstIndex = _currentIndex;
+            _currentIndex += FIRES_PER_ANSWER;
+            // Counted per answer, so overlapping answers settle independently.
+            int remaining = FIRES_PER_ANSWER;
+            Action onFireOut = () =>
             {
-                _currentIndex++;
-                base.OnAnswerRight(item);
-            });
+                remaining--;
+                if (remaining == 0)
+                {
+                    base.OnAnswerRight(item);
+                }
+            };
+            PutOutFire(item, _itemEffect1, firstIndex, onFireOut);
+            PutOutFire(item, _itemEffect2, firstIndex + 1, onFireOut);
         }
 
         /// <summary>
-        /// currentIndex is captured per call, so the completion closures keep targeting this call's
-        /// fire even after _currentIndex moves on.
+        /// Sends one trail to the fire in slot currentIndex. The fire and its smoke are captured
+        /// per call, so the completion closures keep targeting this call's fire.
         /// </summary>
         private void PutOutFire(HsGameItemBaseWidget item, Transform itemEfffect, int currentIndex, Action callBack)
         {
+            // The trails are shared between answers: one still in flight lands on its own fire
+            // now, and that fire goes on shrinking while the trail is reused.
+            itemEfffect.DOComplete(true);
             PlayItemWaterEffectFlySound();
             itemEfffect.position = item.transform.position;
             itemEfffect.gameObject.SetActive(false);
             itemEfffect.gameObject.SetActive(true);
-            // Without fires found, the trail is shown in place and the chain completes
-            // immediately.
-            if (_fireEffect == null || _fireEffect.Length == 0)
+            // With no fire in this slot, or no such slot, the trail is shown in place and the
+            // chain completes immediately.
+            if (_fireEffect == null || currentIndex >= _fireEffect.Length || _fireEffect[currentIndex] == null)
             {
                 callBack?.Invoke();
                 return;
             }
-            OnSetPos(_fireEffect[currentIndex].position, _sceneCamera);
+            Transform fire = _fireEffect[currentIndex];
+            GameObject smell = _smellEffect[currentIndex];
+            Vector3 target = fire.position;
+            // The fire on the game prefab root is hit above its pivot.
             if (currentIndex == 11)
             {
-                OnSetPos(_fireEffect[currentIndex].position + new Vector3(0, 2.72f, 0), _sceneCamera);
+                target += new Vector3(0, 2.72f, 0);
             }
-            itemEfffect.DOMove(OnSetPos(_fireEffect[currentIndex].position, _sceneCamera), 1.0f).SetLink(itemEfffect.gameObject).OnComplete(() =>
+            itemEfffect.DOMove(OnSetPos(target, _sceneCamera), 1.0f).SetLink(itemEfffect.gameObject).OnComplete(() =>
             {
-                _smellEffect[currentIndex].SetActive(true);
-                _fireEffect[currentIndex].DOScale(0, 0.5f).SetLink(_fireEffect[currentIndex].gameObject).OnComplete(() =>
+                smell.SetActive(true);
+                fire.DOScale(0, 0.5f).SetLink(fire.gameObject).OnComplete(() =>
                 {
-                    _fireEffect[currentIndex].gameObject.SetActive(false);
+                    fire.gameObject.SetActive(false);
                     callBack?.Invoke();
                 });
             });
@@ -95,7 +113,13 @@
             Transform suipian = FindObjectInGame<Transform>("碎片");
             for (int i = 0; i < suipian.childCount; i++)
             {
-                _fireEffect[i] = suipian.GetChild(i).Find("着火特效");
+                Transform fire = suipian.GetChild(i).Find("着火特效");
+                // A child without a fire leaves its slot empty.
+                if (fire == null)
+                {
+                    continue;
+                }
+                _fireEffect[i] = fire;
                 _smellEffect[i] = suipian.GetChild(i).Find("冒烟特效").gameObject;
             }
             // Slot 11 always comes from the game prefab root, replacing any effect a twelfth "碎片"
